In SpaceSky, each of the seven backdrop bodies is a loose transform field and a separate material field. Its colour is typed once in Build and again in LateUpdate, and the same position, rotation and scale assignments are written out body after body. Retuning the halo, sun or glare means changing matching numbers in two distant places, and a missed one shows only as a colour that disagrees with itself. Please tidy this so that each body is handled as one thing and each colour is stated once. The sky must look and behave exactly as it does today.

SpaceSky keeps its seven bodies as two parallel sets of fields: skyT, earthT, cloudsT, shadeT, haloT, sunT and glareT for the transforms, and skyMat through glareMat for the materials. Nothing ties haloT to haloMat except the name. Build fills both sets and LateUpdate reads both, so every body costs two fields, two assignments in Build and up to four statements per frame.

The real weakness is the colours. Build creates haloMat with 0.45, 0.72, 1 and alpha 0, and LateUpdate then calls Vfx.SetTint on haloMat with 0.45, 0.72, 1 and a live alpha. The sun's 1, 0.98, 0.9 and the glare's 1, 0.92, 0.75 are repeated in the same way. Since the per-frame tint presumably replaces the initial one, someone who changes only the number in Build probably sees no effect at all and has to go looking for the second copy.

The placement code repeats as well. Position and scale are assigned for the stars and Earth; position, rotation and scale for the clouds, shade, halo, sun and glare. The scale is always Vector3.one times a few floats, so the only information in each group is a point, sometimes a rotation, and a size. The Build side has its own version of this: three nearly identical Ellipsoid chains that differ only in name, material and, for the clouds, a radius of 1.012.

I want one small private class holding a transform and its material, with one operation to place it and one to tint it. I call it Body. It stays nested in SpaceSky because nothing else needs it, and all the fields it replaces are private, so no caller can notice. CocoaCosmos builds StonePlatform and calls Form and FormNow on it; that is a separate class and I leave it alone.

Placing needs two forms. The stars and the Earth must not have their rotation written: the Earth gets a 23-degree tilt in Build and then accumulates a slow turn through Rotate, so a helper that always assigned a rotation would wipe that out each frame. I therefore make the plain form set position and scale only, and a second form add a rotation for the clouds and the four quads. The Earth goes through the plain form and keeps its own Rotate call.

For the colours I considered storing a fixed tint inside each body. That fits six of them but not the stars, whose colour darkens with vk as 1 - vk in all three channels. So the tint operation takes a colour and an alpha, and the shared colours become named static values with alpha 0. Build passes them straight to Vfx.NewMat, and LateUpdate passes the same names with the live alpha, which overwrites the stored zero. Color is a struct, so changing the parameter's alpha leaves the static value untouched.

Another option is a table of bodies walked by a loop. I reject it because the bodies are not uniform: the Earth spins, the clouds take their rotation from the Earth, the shade and halo share one facing, the sun and glare share another, and the alphas use different factors. A loop would need flags or delegates to express that, which is harder to follow than seven short named calls.

On the construction side, the three spheres share a helper that takes a name, a finished material and a radius. Quad already has that shape, so it only changes its return type from a transform to a body. I keep the Vfx.NewMat calls in Build instead of pushing the texture and render queue into the helpers; that leaves the queue numbers 2600 to 2620 readable in one block, where their order matters.

Creation order stays the same too: stars, halo, Earth, clouds, shade, glare, sun. The shadow loop that runs afterwards uses GetComponentsInChildren and has no interest in the fields, so it keeps working. The tilt line just reaches the transform through the body.

The early return in LateUpdate needs care. Today it tests !skyT, which covers both a transform that was never assigned and one that Unity has destroyed. With a plain class in between, sky itself can be null if construction fails before the stars exist, so the guard has to check sky for null and then sky.t with Unity's own truth test. Dropping either half would turn a quiet return into an exception on every frame.

Working through numbers: take earthR 144 and earthScale 1. The current halo line yields Vector3.one * 144 * 1.22, which is 175.68 on each axis. The new call passes 144 * 1.22 * 1 as the size and multiplies Vector3.one by it, again 175.68. With earthScale 0.75 both give 131.76. I keep the factors in the same order, so even the floating point rounding matches; folding earthR * earthScale into a shared local first could shift the last bit for the shade and halo, and it gains little.

For the sun and glare take R 600, visible 1 and vk 0.5. Today the glare quad is scaled to 96 and tinted 1, 0.92, 0.75 with alpha 0.175, and the sun is scaled to 21 with alpha 0.5. The new lines compute the same sizes and alphas, and their colours come from the same values that Build used. The stars in that state get 0.5 in each channel with alpha 1, before and after.

Statement order matters in one spot: the clouds' rotation is built from the Earth's rotation after this frame's Rotate. I keep the Earth's placement, then its turn, then the clouds. For the quads, setting the scale before the rotation instead of after makes no difference, since the two are independent parts of the local transform. The two LookRotation results remain locals, each shared by its pair of quads, so neither is computed more often than now.

A test should pin the outcome rather than the structure: after one LateUpdate with a fixed camera, each child's position, rotation and scale equal the values from the formulas above, and each material's tint has the expected colour and alpha. The most useful cases are the Earth still carrying its tilt after several frames, the Earth layers reaching alpha 0 once ak is 1 while the stars still follow visible, and LateUpdate returning without an exception when the stars are absent.

@@ -26,15 +26,48 @@
     public class SpaceSky : MonoBehaviour
     {
         /// <summary>
-        /// LateUpdate repositions every one of these transforms each frame relative to the camera,
-        /// so they move with the view.
-        /// </summary>
-        Transform skyT, earthT, cloudsT, shadeT, haloT, sunT, glareT;
-        /// <summary>
-        /// Each body gets its own material so it can be tinted on its own; the tint's alpha is what
-        /// makes a body visible.
-        /// </summary>
-        Material skyMat, earthMat, cloudMat, shadeMat, haloMat, sunMat, glareMat;
+        /// One part of the backdrop. Each body gets its own material so it can be tinted on its
+        /// own; the tint's alpha is what makes a body visible.
+        /// </summary>
+        class Body
+        {
+            public Transform t;
+            public Material mat;
+
+            // Leaves the rotation alone, so a body that turns by itself keeps its own spin.
+            public void Place(Vector3 pos, float size)
+            {
+                t.position = pos;
+                t.localScale = Vector3.one * size;
+            }
+
+            public void Place(Vector3 pos, float size, Quaternion rot)
+            {
+                Place(pos, size);
+                t.rotation = rot;
+            }
+
+            // The alpha given here replaces whatever alpha the colour carries.
+            public void Tint(Color color, float alpha)
+            {
+                color.a = alpha;
+                Vfx.SetTint(mat, color);
+            }
+        }
+
+        /// <summary>
+        /// LateUpdate repositions every one of these bodies each frame relative to the camera, so
+        /// they move with the view.
+        /// </summary>
+        Body sky, earth, clouds, shade, halo, sun, glare;
+        /// <summary>
+        /// Body colours, all with alpha 0. Build creates the materials with them as they are, and
+        /// LateUpdate reuses them with the current alpha.
+        /// </summary>
+        static readonly Color PlainTint = new Color(1f, 1f, 1f, 0f);
+        static readonly Color HaloTint = new Color(0.45f, 0.72f, 1f, 0f);
+        static readonly Color SunTint = new Color(1f, 0.98f, 0.9f, 0f);
+        static readonly Color GlareTint = new Color(1f, 0.92f, 0.75f, 0f);
         /// <summary>
         /// Sets the distance and size of the whole backdrop. Build overwrites this default with a
         /// value taken from the camera's far clip and clamped to 300..900.
@@ -96,26 +129,19 @@
 
             // Every material starts with alpha 0, so nothing shows until FadeIn raises the
             // visibility.
-            skyMat = Vfx.NewMat(new Color(1, 1, 1, 0f), SpaceTextures.Sky, 2600);
             // Built as a unit sphere; LateUpdate centres it on the camera and scales it by R.
-            skyT = new MeshBuilder().Ellipsoid(Vector3.zero, Vector3.one, Quaternion.identity, skyMat, 32, 64, 0f).Spawn("Stars", transform, false).transform;
-
-            haloMat = Vfx.NewMat(new Color(0.45f, 0.72f, 1f, 0f), SpaceTextures.Halo, 2605);
-            haloT = Quad("EarthHalo", haloMat);
-
-            earthMat = Vfx.NewMat(new Color(1, 1, 1, 0f), SpaceTextures.Earth, 2610);
-            earthT = new MeshBuilder().Ellipsoid(Vector3.zero, Vector3.one, Quaternion.identity, earthMat, 32, 64, 0f).Spawn("Earth", transform, false).transform;
-            cloudMat = Vfx.NewMat(new Color(1, 1, 1, 0f), SpaceTextures.Clouds, 2611);
+            sky = Sphere("Stars", Vfx.NewMat(PlainTint, SpaceTextures.Sky, 2600), 1f);
+
+            halo = Quad("EarthHalo", Vfx.NewMat(HaloTint, SpaceTextures.Halo, 2605));
+
+            earth = Sphere("Earth", Vfx.NewMat(PlainTint, SpaceTextures.Earth, 2610), 1f);
             // The cloud sphere is 1.2% larger than the Earth sphere, so it wraps just outside the
             // surface.
-            cloudsT = new MeshBuilder().Ellipsoid(Vector3.zero, Vector3.one * 1.012f, Quaternion.identity, cloudMat, 32, 64, 0f).Spawn("EarthClouds", transform, false).transform;
-            shadeMat = Vfx.NewMat(new Color(1, 1, 1, 0f), SpaceTextures.Shade, 2612);
-            shadeT = Quad("EarthShade", shadeMat);
-
-            glareMat = Vfx.NewMat(new Color(1f, 0.92f, 0.75f, 0f), Vfx.SoftCircle, 2619);
-            glareT = Quad("SunGlare", glareMat);
-            sunMat = Vfx.NewMat(new Color(1f, 0.98f, 0.9f, 0f), Vfx.SoftCircle, 2620);
-            sunT = Quad("Sun", sunMat);
+            clouds = Sphere("EarthClouds", Vfx.NewMat(PlainTint, SpaceTextures.Clouds, 2611), 1.012f);
+            shade = Quad("EarthShade", Vfx.NewMat(PlainTint, SpaceTextures.Shade, 2612));
+
+            glare = Quad("SunGlare", Vfx.NewMat(GlareTint, Vfx.SoftCircle, 2619));
+            sun = Quad("Sun", Vfx.NewMat(SunTint, Vfx.SoftCircle, 2620));
 
             // Runs after all bodies are spawned, so every child renderer stops casting and
             // receiving shadows.
@@ -125,10 +151,18 @@
                 r.receiveShadows = false;
             }
             // Fixed 23-degree tilt; LateUpdate spins the Earth about world Y on top of this tilt.
-            earthT.localRotation = Quaternion.Euler(23f, 0f, 0f);
-        }
-
-        Transform Quad(string name, Material m)
+            earth.t.localRotation = Quaternion.Euler(23f, 0f, 0f);
+        }
+
+        Body Sphere(string name, Material m, float radius)
+        {
+            var go = new MeshBuilder()
+                .Ellipsoid(Vector3.zero, Vector3.one * radius, Quaternion.identity, m, 32, 64, 0f)
+                .Spawn(name, transform, false);
+            return new Body { t = go.transform, mat = m };
+        }
+
+        Body Quad(string name, Material m)
         {
             // The disc only supplies an object with a renderer and mesh filter. Its mesh is then
             // replaced by a 2x2 quad in local XY with 0..1 UVs, so the whole texture covers the
@@ -142,7 +176,7 @@
             mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
             mesh.RecalculateBounds();
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
-            return go.transform;
+            return new Body { t = go.transform, mat = m };
         }
 
         public void FadeIn(float duration)
@@ -254,7 +288,8 @@
         {
             // Runs after Update, so placement uses the camera position for this frame.
             var cam = CocoaCosmos.ViewCamera();
-            if (!cam || !skyT) return;
+            // sky is still null if Build failed before the stars were made.
+            if (!cam || sky == null || !sky.t) return;
             var c = cam.transform.position;
             float now = Time.time;
 
@@ -268,11 +303,10 @@
             // Smoothstep of ak. Example: ak 0.25 gives vk 0.156; ak 0.5 gives 0.5.
             float vk = ak * ak * (3f - 2f * ak);
 
-            skyT.position = c;
-            skyT.localScale = Vector3.one * R;
+            sky.Place(c, R);
             // As vk goes to 1 the star colour darkens to black, while alpha still follows
             // visibility.
-            Vfx.SetTint(skyMat, new Color(1f - vk, 1f - vk, 1f - vk, visible));
+            sky.Tint(new Color(1f - vk, 1f - vk, 1f - vk), visible);
 
             // Earth is the nearer body: it projects to a larger disc than the Sun and stays inside the
             // camera's far plane.
@@ -297,50 +331,39 @@
                 // The floor stops the scale from reaching zero.
                 earthScale = Mathf.Max(0.001f, 1f - sk);
             }
-            earthT.position = earthPos;
-            earthT.localScale = Vector3.one * earthR * earthScale;
+            earth.Place(earthPos, earthR * earthScale);
             // Turns 1.2 degrees per second, added on top of the fixed tilt.
-            earthT.Rotate(0f, 1.2f * Time.deltaTime, 0f, Space.World);
-            cloudsT.position = earthPos;
-            cloudsT.localScale = Vector3.one * earthR * earthScale;
+            earth.t.Rotate(0f, 1.2f * Time.deltaTime, 0f, Space.World);
             // Derived from the Earth's rotation plus an extra time-based turn, so the clouds drift
             // slowly against the surface.
-            cloudsT.rotation = earthT.rotation * Quaternion.Euler(0f, Time.time * 0.6f, 0f);
+            clouds.Place(earthPos, earthR * earthScale, earth.t.rotation * Quaternion.Euler(0f, Time.time * 0.6f, 0f));
 
             // Both quads face along the camera-to-Earth line, so they always present a full disc
             // to the viewer.
             Quaternion toward = Quaternion.LookRotation(earthPos - c, Vector3.up);
-            shadeT.position = earthPos;
-            shadeT.rotation = toward;
             // The shade quad is 0.2% wider than the Earth and the halo 22% wider, so the halo rims
             // the planet.
-            shadeT.localScale = Vector3.one * earthR * 1.002f * earthScale;
-            haloT.position = earthPos;
-            haloT.rotation = toward;
-            haloT.localScale = Vector3.one * earthR * 1.22f * earthScale;
+            shade.Place(earthPos, earthR * 1.002f * earthScale, toward);
+            halo.Place(earthPos, earthR * 1.22f * earthScale, toward);
             // All Earth layers are hidden once absorption completes (ak reaches 1). Until then
             // they stay visible while they shrink.
             var ek = visible * (absorbAt >= 0f && ak >= 1f ? 0f : 1f);
-            Vfx.SetTint(earthMat, new Color(1, 1, 1, ek));
-            Vfx.SetTint(cloudMat, new Color(1, 1, 1, ek * 0.9f));
-            Vfx.SetTint(shadeMat, new Color(1, 1, 1, ek));
-            Vfx.SetTint(haloMat, new Color(0.45f, 0.72f, 1f, ek * 0.75f));
+            earth.Tint(PlainTint, ek);
+            clouds.Tint(PlainTint, ek * 0.9f);
+            shade.Tint(PlainTint, ek);
+            halo.Tint(HaloTint, ek * 0.75f);
 
             Vector3 sunDir = SunDirection();
             // The sun sits at 0.85R. Its quad is 0.035R and its glare 0.16R, so the glare spreads
             // well past the disc.
             Vector3 sunPos = c + sunDir * (R * 0.85f);
             Quaternion sunRot = Quaternion.LookRotation(sunPos - c, Vector3.up);
-            sunT.position = sunPos;
-            sunT.rotation = sunRot;
-            sunT.localScale = Vector3.one * R * 0.035f;
-            glareT.position = sunPos;
-            glareT.rotation = sunRot;
-            glareT.localScale = Vector3.one * R * 0.16f;
+            sun.Place(sunPos, R * 0.035f, sunRot);
+            glare.Place(sunPos, R * 0.16f, sunRot);
             // The sun and glare fade out as vk rises, in step with the darkening stars.
-            Vfx.SetTint(sunMat, new Color(1f, 0.98f, 0.9f, visible * (1f - vk)));
+            sun.Tint(SunTint, visible * (1f - vk));
             // The glare should look like light in the sky.
-            Vfx.SetTint(glareMat, new Color(1f, 0.92f, 0.75f, visible * 0.35f * (1f - vk)));
+            glare.Tint(GlareTint, visible * 0.35f * (1f - vk));
 
             ApplyAmbient(visible, vk);
         }
